The database settings panel asks for the compress and delete periods as plain day counts. Anyone setting them has to work out on a calendar which stored data a count really reaches, and a wrong guess on the delete period costs data. Show, next to each counter, the calendar date that lies that many days before today, in the user's regional short date format. The dates should follow the counters once a value is entered or loaded, and be current whenever the panel is shown. A period of zero days shows no date. Saved values must not change.

The panel deals in two numbers. Copying from the controls casts each counter's value to an int and stores the filtering counter in DatabaseMgmtCompressDays and the cleaning counter in DatabaseMgmtDeleteDays. Copying the other way puts the same two settings back into the counters. Between those two steps the user sees a number and a translated units caption, and nothing that says what the number means today.

That matters most for the cleaning counter, whose designer caption reads "Delete data after this period". A count of days is easy to type and hard to picture once it spans several months. The person choosing it usually thinks in dates, such as keeping everything since the start of the year, and has to do the subtraction alone. The panel already holds everything needed to do it for them.

A concrete case shows the gap. Suppose today is 31 March 2024 and the counters hold 60 and 90. With the present lines the panel shows those two numbers beside their units captions and stores 60 and 90. With the new lines it still stores 60 and 90, but the first counter also has 31 January 2024 beside it and the second has 1 January 2024, each in the short format of the current culture. The leap day in that February is exactly the kind of detail a person gets wrong in their head.

I considered a sentence such as "data before this date is deleted" instead of a bare date. The captions in the constructor come from resource strings, so a new sentence would need a new resource entry in every language, or it would sit there as fixed English among translated text. A date needs no translation. ToShortDateString follows the current culture, so it reads naturally next to the existing caption, and the caption above the counter already says what happens at that point.

The text goes into two new labels, one per counter, instead of being appended to the units labels. The units labels get their text once from the resources, and mixing a changing date into them would mean rebuilding the caption every time. Separate labels also allow a slightly smaller font. The panel is 206 pixels wide and the date labels start at 133 in the designer, which leaves 73 pixels, so an 8.25 point font is the sensible choice. A culture with an unusually long short date could still be tight, and that is worth a look on screen.

The designer position alone is not enough, because the units caption is replaced at run time by a translated word that may be longer. I therefore place each date just to the right of its units label every time it is refreshed, with a gap of three pixels. Doing this on each refresh, and not once in the constructor, also keeps the spacing right if font scaling moves or widens the units label after construction.

Zero needs a decision. Subtracting nothing would show today's date, which looks like a statement that everything up to today is compressed or deleted. Whether the clean-up treats zero that way or as switched off has to be checked elsewhere, and the panel should not claim either. So a count of zero leaves the date empty, while 1 shows yesterday. The comparison is a plain greater than zero on the int value.

I use the same int cast for the date that the save path uses for the setting. If a counter ever held a fraction, the displayed date would then agree with the number that is stored, not with a rounded neighbour of it. Today is read once per refresh and handed to both labels, so a refresh that straddles midnight cannot count the two dates from different days.

The next question is when to refresh. Both copy methods are natural points: after the settings are loaded into the counters the dates must match, and after the counters are written to the settings they should match too. The second call probably also covers changes made through the counter's arrows if the base class copies values as they change, but I do not want to depend on that.

For that reason the constructor also listens to Validated on both counters. I would have liked a value-changed event, but the counters are a custom control type and I cannot assume it offers one with a particular signature. Validated belongs to every Windows Forms control and is raised once focus has left and the entry has been accepted. The cost is that, in the worst case, the date catches up when the user leaves the field and not on every keystroke, which also avoids flicker through half-typed numbers.

Time passing is the other source of stale dates. A monitoring application may well run for days, and a settings panel that is created once and shown again later would display a date from the day it was last refreshed. Listening to VisibleChanged on the panel handles that. The same event is raised on hiding, so the shared handler does nothing unless the panel is visible. A panel left open across midnight keeps the old date until the next refresh; a timer just for that seems out of proportion.

The order in the constructor is deliberate. The labels exist as soon as InitializeComponent has run, so it is safe if FinalizeConstructor already copies settings into the counters and triggers a refresh. I still refresh once explicitly after it, so the dates match whatever the counters hold even if that step does not reach the copy method, for example because the settings could not be read.

Nothing a caller relies on moves. HiddenSettingsPanel creates the control with the parameterless constructor and keeps it in a field, and that works as before. The panel size stays at 206 by 193, the values stored are the same two casts, and the additions are private. The counts in the region headings go up to match the new members, since they would otherwise be wrong.

A test should pin the arithmetic and the zero rule. With a fixed today of 31 March 2024, 60 should give 31 January and 90 should give 1 January, both formatted with the current culture, while 0 should give an empty text. Passing today in as a parameter makes that possible without touching the clock, though the helper is private and would need reflection. Two manual checks complete it: a language with a long word for days, to see that the date does not overlap it, and typing a value and tabbing away, to see the date follow.

@@ -21,7 +21,22 @@
     /// </summary>
     public class SettingsDatabaseControl : SettingsBaseUserControl<SystemSettingsManager>
     {
-        #region Variables (8)
+        #region Variables (11)
+
+        /// <summary>
+        /// The gap in pixels between a units label and the cut-off date to its right.
+        /// </summary>
+        private const int CutoffDateGap = 3;
+
+        /// <summary>
+        /// The label with the cut-off date of the filtering period.
+        /// </summary>
+        private Label databaseFilterDateLabel;
+
+        /// <summary>
+        /// The label with the cut-off date of the cleaning period.
+        /// </summary>
+        private Label databaseCleaningDateLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -132,12 +147,64 @@
             databaseFilterLabel.Text = Properties.Resources.SystemSettingsFilterDataStr;
             unitsDaysLabel.Text = Properties.Resources.SystemSettingsLabelDaysStr;
             unitsDaysLabel2.Text = Properties.Resources.SystemSettingsLabelDaysStr;
+            // Leaving a counter refreshes the dates, and so does showing the panel again, because
+            // the day may have changed while it was hidden.
+            databaseFilteringPeriod.Validated += CutoffDates_RefreshNeeded;
+            databaseCleaningPeriod.Validated += CutoffDates_RefreshNeeded;
+            VisibleChanged += CutoffDates_RefreshNeeded;
             FinalizeConstructor();
+            // The dates must match the counters even if no settings were copied to them above.
+            UpdateCutoffDates();
         }
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (10)
+
+        // Private Methods (3)
+
+        /// <summary>
+        /// Refresh the cut-off dates after a counter was left or the panel was shown.
+        /// </summary>
+        /// <param name="sender">The counter or the panel that raised the event.</param>
+        /// <param name="e">The event data.</param>
+        private void CutoffDates_RefreshNeeded(object sender, EventArgs e)
+        {
+            // Hiding the panel raises VisibleChanged as well, but a hidden panel needs no new
+            // dates. They are refreshed when it is shown again.
+            if (Visible)
+            {
+                UpdateCutoffDates();
+            }
+        }
+
+        /// <summary>
+        /// Show the cut-off date of each period next to its counter.
+        /// </summary>
+        private void UpdateCutoffDates()
+        {
+            // Today is read only once, so both dates count back from the same day. The cast to int
+            // is the one used in doControlsToSettings, so each date matches the stored value.
+            DateTime today = DateTime.Today;
+            SetCutoffDate(databaseFilterDateLabel, unitsDaysLabel, today, (int)databaseFilteringPeriod.Value);
+            SetCutoffDate(databaseCleaningDateLabel, unitsDaysLabel2, today, (int)databaseCleaningPeriod.Value);
+        }
+
+        /// <summary>
+        /// Write the date that lies the given number of days before today to a label.
+        /// </summary>
+        /// <param name="dateLabel">The label that shows the date.</param>
+        /// <param name="unitsLabel">The units label to the left of the date.</param>
+        /// <param name="today">The day to count back from.</param>
+        /// <param name="days">The number of days to count back.</param>
+        private static void SetCutoffDate(Label dateLabel, Label unitsLabel, DateTime today, int days)
+        {
+            // The width of the units label depends on the translated text, so the date is placed
+            // relative to it instead of staying at the designer's position.
+            dateLabel.Left = unitsLabel.Right + CutoffDateGap;
+            // A period of zero days has no earlier date to show, so the label stays empty.
+            dateLabel.Text = (days > 0) ? today.AddDays(-days).ToShortDateString() : string.Empty;
+        }
 
         // Protected Methods (6) 
 
@@ -191,6 +258,8 @@
             // places the counters hold whole numbers, so 60 stays 60.
             Settings.DatabaseMgmtCompressDays = (int)databaseFilteringPeriod.Value;
             Settings.DatabaseMgmtDeleteDays = (int)databaseCleaningPeriod.Value;
+            // Keep the displayed dates in step with the values just stored.
+            UpdateCutoffDates();
         }
 
         /// <summary>
@@ -202,6 +271,8 @@
             // go to the filtering counter, and the delete days go to the cleaning counter.
             CommonControlTools.SetNumericUpDown(ref databaseFilteringPeriod, Settings.DatabaseMgmtCompressDays);
             CommonControlTools.SetNumericUpDown(ref databaseCleaningPeriod, Settings.DatabaseMgmtDeleteDays);
+            // The dates are derived from the counters, so they follow once both are set.
+            UpdateCutoffDates();
         }
 
         /// <summary>
@@ -242,6 +313,8 @@
             this.unitsDaysLabel2 = new System.Windows.Forms.Label();
             this.databaseFilterLabel = new System.Windows.Forms.Label();
             this.databaseCleaningLabel = new System.Windows.Forms.Label();
+            this.databaseFilterDateLabel = new System.Windows.Forms.Label();
+            this.databaseCleaningDateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.databaseFilteringPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.databaseCleaningPeriod)).BeginInit();
             this.SuspendLayout();
@@ -350,6 +423,30 @@
             this.databaseCleaningLabel.TabIndex = 42;
             this.databaseCleaningLabel.Text = "Delete data after\r\nthis period";
             // 
+            // databaseFilterDateLabel
+            // 
+            this.databaseFilterDateLabel.AutoSize = true;
+            this.databaseFilterDateLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(61)))), ((int)(((byte)(68)))));
+            this.databaseFilterDateLabel.Font = new System.Drawing.Font("Open Sans", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.databaseFilterDateLabel.ForeColor = System.Drawing.Color.White;
+            this.databaseFilterDateLabel.Location = new System.Drawing.Point(133, 84);
+            this.databaseFilterDateLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.databaseFilterDateLabel.Name = "databaseFilterDateLabel";
+            this.databaseFilterDateLabel.Size = new System.Drawing.Size(0, 15);
+            this.databaseFilterDateLabel.TabIndex = 48;
+            // 
+            // databaseCleaningDateLabel
+            // 
+            this.databaseCleaningDateLabel.AutoSize = true;
+            this.databaseCleaningDateLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(61)))), ((int)(((byte)(68)))));
+            this.databaseCleaningDateLabel.Font = new System.Drawing.Font("Open Sans", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.databaseCleaningDateLabel.ForeColor = System.Drawing.Color.White;
+            this.databaseCleaningDateLabel.Location = new System.Drawing.Point(133, 143);
+            this.databaseCleaningDateLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.databaseCleaningDateLabel.Name = "databaseCleaningDateLabel";
+            this.databaseCleaningDateLabel.Size = new System.Drawing.Size(0, 15);
+            this.databaseCleaningDateLabel.TabIndex = 49;
+            // 
             // SettingsDatabaseMngmtControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -362,6 +459,8 @@
             this.Controls.Add(this.databaseCleaningPeriod);
             this.Controls.Add(this.databaseFilterLabel);
             this.Controls.Add(this.unitsDaysLabel2);
+            this.Controls.Add(this.databaseFilterDateLabel);
+            this.Controls.Add(this.databaseCleaningDateLabel);
             this.Name = "SettingsDatabaseMngmtControl";
             this.Size = new System.Drawing.Size(206, 193);
             ((System.ComponentModel.ISupportInitialize)(this.databaseFilteringPeriod)).EndInit();
